The context menu tests cover only one way of opening a menu. The simulated request always takes the form the menu key sends, so a right click at a point, the usual way in, is never tried. The check list test presses its menu items without opening the menu at all. The menu tests should cover both the right click and the menu key, on controls that are on screen, and should confirm that the menu really opens for the control asked. They should also show that two labels with copy menus never copy each other's id. No existing check may be lost.

The helper that opens a context menu says in its own comment that it sends what a right click or the menu key sends. In fact it sends only one of the two. The last argument of `Message.Create` is always `(IntPtr)(-1)`, and for message 0x7B that value means the request came from the keyboard and has no point. A right click carries the screen coordinates of the mouse instead, and no test here produces such a request.

That matters because the two requests do not take the same path inside WinForms. For the keyboard form the control picks a place for the menu itself. For the mouse form it unpacks two coordinates and converts them from screen to client space, and depending on the framework it may decline the request if the point lies outside it. Users mostly right-click, so the more common path is the one left out.

The check list test has a wider gap. It takes `list.ContextMenuStrip.Items` and calls `PerformClick` on the entries straight away, so the menu is never shown. It would still pass if the menu could not be opened on the list at all. It proves that the commands work, but not that anyone can reach them.

There is also a weakness in how the helper ends. After the message goes through `WndProc`, it returns the first item of `control.ContextMenuStrip` without looking at whether anything opened. If the control ignored the request, the item would still be there and could still be clicked. The failure would then show up as wrong clipboard text, or not show up at all if the command happens not to need an open menu.

I want one helper that does what a user does: open the menu on a control, choose an entry, and leave the menu closed. `ChooseFromMenu` takes the control, the index of the entry and a `byMouse` flag. The index is needed because the check list has two commands, while the present helper can only return the first. Closing belongs in the helper too, since the label test now repeats that step by hand after each click, with a comment explaining why.

The position is worked out in a small function of its own, `RequestPosition`. For the menu key it returns the same -1 as today. For the mouse it takes the client point (2, 2), converts it with `PointToScreen`, and packs x into the low sixteen bits and y into the next sixteen. Take a control whose client area starts at screen position (100, 200). The present code sends -1 whatever happens. The new code with `byMouse` true has the screen point (102, 202) and sends 202 * 65536 + 102, which is 13238374. With `byMouse` false it still sends -1.

I choose a point near the corner and not the centre on purpose. It is inside any control of ordinary size, so the control should accept it, and it is unlikely to be the spot that the control picks for itself in the keyboard case. The mask on x is there for screens to the left of the primary one: an x of -5 becomes 65531 in the low half and does not spill its sign bits over y. For y the shift alone is enough, as the upper bits fall away.

Once the message is handled, the helper asserts that the menu is visible and that its `SourceControl` is the control that was asked. Both are needed. Visibility alone does not say whom the menu serves, and the source alone could be left over from an earlier opening of the same menu. I put these assertions in the helper so that every menu test gets them without repeating them.

Using a bool with `[Theory]` and `[InlineData]` seems the lightest way to run both forms. A loop inside each test would also work, but then a failure would not say which way of opening broke, and the second pass would start from the controls the first one had already used. With a theory, each case builds fresh controls and the test name carries the flag. An enum would read slightly better at the call site, but it would have to be public to appear in a public test method, which is a lot for two values. The visible effect is that the two existing menu tests are each reported twice, with their argument.

For the check list, the list has to be on a form that is shown before the menu is asked for, because a screen point only means something for a control that has a place on screen. I wrap just the part that uses the menu in a `using` block, so the form is disposed together with the list. The check of the text `Označit &vše` stays where it is, before the form appears. The expected results stay as well: three checked items after entry 0, none after entry 1. What changes is that each result now follows from a menu that was opened and confirmed first.

In the label test the expected clipboard contents remain `Nějaký text` and then `1234`. The two values differ, so each copy has to replace what the clipboard held before, and this holds in the second theory case too: the text copy then probably starts with `1234` on the clipboard from the case before it. A copy that silently did nothing would therefore be caught.

One more situation deserves a test of its own. The label test gives each label a different kind of copy menu, so it cannot tell whether two labels with the same kind get mixed up. The copy command probably finds its label through the menu's source, and a mistake there would show only when several labels use the same helper. I add two labels with `ID: 2345` and `ID: 6789`, both given `AddCopyIdSupport`, and go back and forth between them.

The order in that test is deliberate. It opens the first label by mouse and expects 2345, the second by key and expects 6789, then the first by key and the second by mouse. Each label is thus opened both ways, and each copy after the first follows one from the other label. If a menu stuck to the label it was last or first opened on, at least one of the four values would be wrong. I use four-digit numbers like the 1234 already in use, so the test does not also ask how short an id may be.

I leave the rest alone. The click helper and the check box cycle have no menu and gain nothing from the flag. I do not assert where the menu appears either, because the framework may shift it to fit the screen, and such a check would depend on the size of the display and not on these helpers. The opening comment of the file describes how requests are simulated, so it should also say that menus are opened in both ways.

@@ -2,7 +2,8 @@
  * Tests WinForms helpers: three-state check boxes, context menus that check all items or copy a
  * label's text or id, clipboard text, dates and HTML, and colour blending and image scaling.
  * Clicks and context-menu requests are simulated by calling the protected OnClick and WndProc
- * through reflection.
+ * through reflection. Each context menu is requested both as a right click and as the menu key
+ * would request it.
  */
 using System;
 using System.Drawing;
@@ -24,15 +25,40 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
         }
 
-        // What a right click or the menu key sends: the control opens its context menu as the source.
-        static ToolStripItem OpenContextMenu(Control control)
+        /// <summary>
+        /// The position a context-menu request carries: the screen point of the mouse for a right
+        /// click, or -1 for the menu key, which has no point.
+        /// </summary>
+        static IntPtr RequestPosition(Control control, bool byMouse)
+        {
+            if (!byMouse)
+                return (IntPtr)(-1);
+            // Just inside the top left corner, so the point belongs to the control.
+            Point point = control.PointToScreen(new Point(2, 2));
+            // x is in the low 16 bits and y in the next 16. The mask keeps the sign of a negative
+            // x out of y.
+            return (IntPtr)((point.Y << 16) | (point.X & 0xFFFF));
+        }
+
+        /// <summary>
+        /// Opens the context menu of a control as a right click or the menu key does, clicks the
+        /// item at the given index and closes the menu.
+        /// </summary>
+        static void ChooseFromMenu(Control control, int index, bool byMouse)
         {
             // The control is both the window and the source, so it handles the request itself.
             // Reading Handle creates the window if it does not exist yet.
-            Message message = Message.Create(control.Handle, 0x7B, control.Handle, (IntPtr)(-1));
+            Message message = Message.Create(control.Handle, 0x7B, control.Handle, RequestPosition(control, byMouse));
             typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { message });
-            // The first item is the copy command for both helpers tested here.
-            return control.ContextMenuStrip.Items[0];
+
+            // The items can be clicked even in a closed menu, so check that it really opened.
+            ContextMenuStrip menu = control.ContextMenuStrip;
+            Assert.True(menu.Visible);
+            Assert.Same(control, menu.SourceControl);
+
+            menu.Items[index].PerformClick();
+            // Closed here, so it does not stay open when the next menu opens.
+            menu.Close();
         }
 
         static string Cycle(CheckBox checkBox)
@@ -63,8 +89,10 @@
             Assert.Equal("Unchecked,Checked,Indeterminate,Unchecked", Cycle(checkBox));
         }
 
-        [Fact]
-        public void CheckListBoxMenuChecksAndUnchecksAll()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CheckListBoxMenuChecksAndUnchecksAll(bool byMouse)
         {
             CheckedListBox list = new CheckedListBox();
             list.Items.AddRange(new object[] { "a", "b", "c" });
@@ -76,14 +104,23 @@
             ToolStripItemCollection items = list.ContextMenuStrip.Items;
             // In WinForms menu text, & marks the mnemonic letter.
             Assert.Equal("Označit &vše", items[0].Text);
-            items[0].PerformClick();
-            Assert.Equal(3, list.CheckedItems.Count);
-            items[1].PerformClick();
-            Assert.Empty(list.CheckedItems);
-        }
-
-        [Fact]
-        public void ControlMenusCopyTheTextOrTheId()
+            using (Form form = new Form())
+            {
+                // A right click needs a list that has a place on the screen.
+                form.Controls.Add(list);
+                form.Show();
+
+                ChooseFromMenu(list, 0, byMouse);
+                Assert.Equal(3, list.CheckedItems.Count);
+                ChooseFromMenu(list, 1, byMouse);
+                Assert.Empty(list.CheckedItems);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ControlMenusCopyTheTextOrTheId(bool byMouse)
         {
             using (Form form = new Form())
             {
@@ -95,16 +132,37 @@
                 MyControl.AddCopyIdSupport(id);
                 form.Show();
 
-                OpenContextMenu(text).PerformClick();
-                // Each menu is closed after its click, so it does not stay open when the next
-                // label's menu opens.
-                text.ContextMenuStrip.Close();
+                ChooseFromMenu(text, 0, byMouse);
                 Assert.Equal("Nějaký text", Clipboard.GetText());
 
-                OpenContextMenu(id).PerformClick();
-                id.ContextMenuStrip.Close();
+                ChooseFromMenu(id, 0, byMouse);
                 // Only the number after "ID: " is copied.
                 Assert.Equal("1234", Clipboard.GetText());
+            }
+        }
+
+        [Fact]
+        public void CopyMenusServeTheLabelTheyOpenOn()
+        {
+            using (Form form = new Form())
+            {
+                Label first = new Label { Text = "ID: 2345" };
+                Label second = new Label { Text = "ID: 6789", Top = 30 };
+                form.Controls.AddRange(new Control[] { first, second });
+                MyControl.AddCopyIdSupport(first);
+                MyControl.AddCopyIdSupport(second);
+                form.Show();
+
+                // The labels take turns, so a menu that stuck to one of them would copy the wrong
+                // id. Each label is opened once by the mouse and once by the menu key.
+                ChooseFromMenu(first, 0, true);
+                Assert.Equal("2345", Clipboard.GetText());
+                ChooseFromMenu(second, 0, false);
+                Assert.Equal("6789", Clipboard.GetText());
+                ChooseFromMenu(first, 0, false);
+                Assert.Equal("2345", Clipboard.GetText());
+                ChooseFromMenu(second, 0, true);
+                Assert.Equal("6789", Clipboard.GetText());
             }
         }
 
